When the character fires at the board, it often affects fewer tiles than numberOfAffectedtiles asks for, even when enough matching tiles exist. A tile that serves several unfinished goals can be chosen more than once, a target that disappears before its graphic launches or lands is simply lost, and a goal with many matching tiles crowds out the others. Each activation should hit different tiles, share its shots evenly across the unfinished goals, and send a shot whose tile has vanished to another matching tile while one remains. Players should get the full effect the level promises.

numberOfAffectedtiles reads as a promise about how many tiles one activation touches, and the present code treats it as an upper bound on draws instead. Draws and tiles diverge in two places: when targets are selected, and while the graphics are on their way. I want to close both, because repairing only one still leaves activations that quietly do less than the level data says.

The selection half comes from how GetTilesToIncrementValue fills its candidates. It walks the board cell by cell, and for each suitable tile it walks every unfinished pair, adding the tile once per matching pair. The draw then removes a single entry at a random index, so a second entry for the same tile stays in the list. The comment above the inner loop says as much: the tile's odds rise and it can be picked more than once.

A small example shows the cost. Take one unfinished pair by colour that only tile A matches, and one unfinished pair by type that A, B and C all match, with numberOfAffectedtiles at 3. The candidates are A, A, B, C. Three draws leave one entry behind, and in two of the four equally likely cases that entry is B or C, so half the time the result is A twice plus one other tile. Two tiles are hit although three are available.

The same flat list also skews the goals. Suppose two pairs are unfinished, one matched by 30 blue tiles and the other by 3 red ones, with numberOfAffectedtiles at 4. All four draws land on blue about two times in three, so the goal with few tiles on the board, arguably the one that needs help most, usually gets nothing. Removing duplicates alone would not change that, since the draw would still be proportional to how many tiles each goal has.

So I keep a separate list of matching tiles for each unfinished pair and let the pairs take turns. The turn starts at a random pair, which avoids always favouring the first one when the shots do not divide evenly. Each pick takes a random tile from the current pair's list and removes it from every list, and a pair whose list runs dry drops out of the rotation. With 30 blue and 3 red and four shots, the result is two blue and two red. In the A, B, C example, any starting pair and any random choice ends with A, B and C.

The obvious smaller alternative is to call Distinct on the candidates and leave the draw alone. That cures the repeats and nothing else. Another is to weight each pair by how far current is from number, but the value a tagged tile contributes comes from ammountToIncrementValue and from how the tag is consumed, and I would have to guess at that relationship. Taking turns is easy to explain to a designer and needs no new setting in the inspector.

The second half is the time between choosing and hitting. LogicChain picks the tiles first, then waits onIncrementAnimationDelay, which defaults to 2 seconds, and in stepped mode the launches are spaced out further. A target that is gone when its turn comes compares equal to null, and the launcher simply continues to the next one. The travel itself has the same hole: the move runs to the tile's position, the coroutine waits out the duration, and then it passes the tile on whether or not it still exists. With 3 targets and one destroyed during the delay, only two graphics leave today.

Choosing later, right before the launch, is tempting, but it narrows the window without closing it, because the flight still takes time. It would also move the selection after OnIncrementStart, and EnemyDroidAnimationBehaviour listens to that event as well as to OnIncrementDone. I prefer to leave the initial choice where it is and substitute at the moment a loss is noticed. The selection then needs two parameters, the amount and the tiles to leave out, and a substitute is the same draw with an amount of 1 and the current targets excluded.

Writing the substitute back into the target list at the same index matters more than it looks. The list is then the record of every tile this activation has claimed, whether already hit, in flight or still waiting, and any later substitution avoids all of them. The per-tile coroutine therefore takes the list and an index in place of a tile. Coroutines on one behaviour run on the main thread and the substitution does not yield, so two graphics cannot claim the same tile at once.

In flight, I wrap the move and its wait in a loop. When the tile still exists at the end of the wait, the loop ends and things proceed as now. When it does not, a replacement is drawn and the same graphic flies on from where it stands, since DOMove starts from the object's current position. SetSpeedBased stays, so the extra leg travels at graphicTravelSpeed and its duration follows from the new distance. The one-frame pause before reading Duration has to be repeated on each leg for the same reason it exists today.

Edge cases fall out reasonably. With no matching tiles at all there are no lists, the result is empty, and no graphic is launched. With two matching tiles and three shots, both are taken and the draw stops. A missing target with no substitute is skipped at launch as it is now, and in flight the loop ends with a missing tile, the graphic fades out and activeTweens still comes down. That last point is essential, because the launcher waits for the counter to reach zero. A redirected graphic is still one launch, so the counter goes up only once for it.

There is a cost in time: an activation with a redirected shot lasts longer by that extra leg, so OnIncrementDone probably comes a little later in that case. Subscribers wait for the event, so a variable delay should suit them. A chain of losses could add several legs, but each needs another tile to vanish during the flight. The substitute is also drawn from the pairs that are unfinished at that moment, so a goal completed in the meantime receives no further shots.

The detection relies on the equality with null that the code already uses for targets. If the board recycles tile objects somewhere without destroying them, such a tile would not look missing, and that still has to be checked. The drawn tiles are distinct as long as each normal tile occupies one cell, which is probably the case. I also rewrite the comments that describe the repeated entries and the early stop, because they stop being true.

A test should pin down the draw with the overlapping goals above: three shots over A, B and C always give three different tiles, whatever the random values. A second should use a crowded and a sparse goal with four shots and expect two for each. For the timing half, I would destroy one target during the initial delay and another during the flight, with spare matching tiles on the board, and check that numberOfAffectedtiles tiles carry a tag when OnIncrementDone is raised. A last case destroys a target with no spare left and checks that OnIncrementDone still arrives.

@@ -2,9 +2,10 @@
  * Launches travelling graphics at random board tiles and tags each tile that is hit with an
  * increment amount. UpdateFromJson sends the character's tile pair either to its own collect
  * controller or to the win condition on its parent. Entering the action state runs LogicChain as a
- * coroutine. LogicChain picks tiles that match unfinished collect pairs, blocks the counter panel
- * and controller, and raises OnIncrementStart. It then waits, launches one graphic per tile and
- * waits for all of them to land. Finally it raises OnIncrementDone, restores the panel and
+ * coroutine. LogicChain picks distinct tiles, serving the unfinished collect pairs in turn, blocks
+ * the counter panel and controller, and raises OnIncrementStart. It then waits, launches one
+ * graphic per tile and waits for all of them to land. A tile that vanishes before it is hit is
+ * replaced by another matching one. Finally it raises OnIncrementDone, restores the panel and
  * controller and returns to idle. The activeTweens counter is shared by the launcher and the
  * per-tile coroutines.
  */
@@ -119,7 +120,7 @@
 
   private IEnumerator LogicChain()
   {
-    List<AbstractTile> tilesToIncrementValue = GetTilesToIncrementValue();
+    List<AbstractTile> tilesToIncrementValue = GetTilesToIncrementValue(numberOfAffectedtiles, new List<AbstractTile>());
 
     BlockUIPanel();
     actionController.Disable();
@@ -145,15 +146,15 @@
 
   /// <summary>
   /// Gathers the tile pairs of every other collect controller, plus those of the first win
-  /// condition when it is a WinCollectTiles. It then returns up to numberOfAffectedtiles random
-  /// picks from the normal, targetable, destructible board tiles that match an unfinished pair.
+  /// condition when it is a WinCollectTiles. It then returns up to amount distinct tiles, picked at
+  /// random from the normal, targetable, destructible board tiles that match an unfinished pair.
+  /// The unfinished pairs take turns, and tiles in excludedTiles are never picked.
   /// </summary>
-  private List<AbstractTile> GetTilesToIncrementValue()
+  private List<AbstractTile> GetTilesToIncrementValue(int amount, List<AbstractTile> excludedTiles)
   {
     BoardData boardData = Match3Manager.Instance.boardData;
-    List<AbstractTile> candidates = new List<AbstractTile>();
+    List<List<AbstractTile>> candidatesPerPair = new List<List<AbstractTile>>();
     List<AbstractTile> result = new List<AbstractTile>();
-    int randomIndex;
 
     List<CollectTilesActionController> auxlistCollectAction = new List<CollectTilesActionController>();
     List<DestroyTilesPair> auxcollectPairsToIgnore = new List<DestroyTilesPair>();
@@ -177,69 +178,109 @@
 
     }
 
-    for (int r = 0; r < boardData.numRows; r++)
-    {
-      for (int c = 0; c < boardData.numColumns; c++)
-      {
-        if (boardData[r, c] != null && boardData[r, c].Tile != null && boardData[r, c].Tile.tileType == TileType.Normal && !boardData[r, c].Tile.cantBeTarget && boardData[r, c].Tile.isDestructible)
+    foreach (DestroyTilesPair destroyPair in auxcollectPairsToIgnore)
+    {
+      // A finished pair adds nothing; for example, a pair with number 10 and current 10 is
+      // skipped.
+      if (destroyPair.current >= destroyPair.number)
+      {
+        continue;
+      }
+
+      List<AbstractTile> matchingTiles = new List<AbstractTile>();
+
+      for (int r = 0; r < boardData.numRows; r++)
+      {
+        for (int c = 0; c < boardData.numColumns; c++)
         {
-          // A tile that matches several unfinished pairs is added once per pair, which raises its
-          // odds and lets it be picked more than once.
-          foreach (DestroyTilesPair destroyPair in auxcollectPairsToIgnore)
+          if (boardData[r, c] == null)
           {
-            // A finished pair adds nothing; for example, a pair with number 10 and current 10 is
-            // skipped.
-            if (destroyPair.current >= destroyPair.number)
-            {
-              continue;
-            }
-
-            if (destroyPair.isByColor)
-            {
-              if (boardData[r, c].Tile.tileColor == destroyPair.tileColor)
-              {
-                candidates.Add(boardData[r, c].Tile);
-              }
-            }
-            else
-            {
-              if (boardData[r, c].Tile.tileType == destroyPair.tileType)
-              {
-                candidates.Add(boardData[r, c].Tile);
-              }
-            }
+            continue;
           }
 
+          var tile = boardData[r, c].Tile;
+
+          if (tile == null || tile.tileType != TileType.Normal || tile.cantBeTarget || !tile.isDestructible)
+          {
+            continue;
+          }
+
+          bool matchesPair = destroyPair.isByColor ? tile.tileColor == destroyPair.tileColor : tile.tileType == destroyPair.tileType;
+
+          if (matchesPair && !excludedTiles.Contains(tile))
+          {
+            matchingTiles.Add(tile);
+          }
         }
       }
-    }
-
-    if (candidates.Count > 0)
-    {
-      // Each pick is removed from the candidates. With numberOfAffectedtiles 3 and two candidates,
-      // both are taken and the loop stops early. With no candidates the result is empty, and
-      // LogicChain launches no graphics.
-      for (int i = 0; i < numberOfAffectedtiles; i++)
-      {
-        randomIndex = UnityEngine.Random.Range(0, candidates.Count);
-        result.Add(candidates[randomIndex]);
-        candidates.RemoveAt(randomIndex);
-
-        if (candidates.Count == 0)
+
+      if (matchingTiles.Count > 0)
+      {
+        candidatesPerPair.Add(matchingTiles);
+      }
+    }
+
+    if (candidatesPerPair.Count > 0)
+    {
+      // The first turn goes to a random pair, so no pair is favoured when the picks do not divide
+      // evenly. With amount 3 and only two matching tiles, both are taken and the loop stops early.
+      // With no matching tiles the result is empty.
+      int pairIndex = UnityEngine.Random.Range(0, candidatesPerPair.Count);
+
+      while (result.Count < amount && candidatesPerPair.Count > 0)
+      {
+        pairIndex %= candidatesPerPair.Count;
+        List<AbstractTile> pairTiles = candidatesPerPair[pairIndex];
+
+        // A pair with no tiles left gives its turn to the next one.
+        if (pairTiles.Count == 0)
         {
-          break;
+          candidatesPerPair.RemoveAt(pairIndex);
+          continue;
         }
+
+        AbstractTile pickedTile = pairTiles[UnityEngine.Random.Range(0, pairTiles.Count)];
+        result.Add(pickedTile);
+
+        // The tile may match other pairs too, so it leaves every list and is picked only once.
+        foreach (List<AbstractTile> tiles in candidatesPerPair)
+        {
+          tiles.Remove(pickedTile);
+        }
+
+        pairIndex++;
       }
     }
 
     return result;
   }
 
+  /// <summary>
+  /// Returns the target at targetIndex. If that tile is gone, another matching tile that is not yet
+  /// a target takes its place in the list. The result is null when there is no such tile.
+  /// </summary>
+  private AbstractTile GetLiveTarget(List<AbstractTile> targetTiles, int targetIndex)
+  {
+    if (targetTiles[targetIndex] == null)
+    {
+      List<AbstractTile> replacements = GetTilesToIncrementValue(1, targetTiles);
+
+      if (replacements.Count > 0)
+      {
+        targetTiles[targetIndex] = replacements[0];
+      }
+    }
+
+    return targetTiles[targetIndex];
+  }
+
   private IEnumerator SpawnAndSendGraphicsToTargets(List<AbstractTile> targetTiles)
   {
     for (int i = 0; i < targetTiles.Count; i++)
     {
-      if (targetTiles[i] == null)
+      // A target lost since the selection is replaced; its launch is skipped only when no other
+      // tile matches.
+      if (GetLiveTarget(targetTiles, i) == null)
       {
         continue;
       }
@@ -248,7 +289,7 @@
       activeTweens++;
 
       //New graphic travel
-      StartCoroutine(SpawnAndSendGraphicToTile(targetTiles[i]));
+      StartCoroutine(SpawnAndSendGraphicToTile(targetTiles, i));
       AudioEventsBroadcaster.SendAudioEvent("JakkuLayout_GonkDroid_Shoot", MasterSoundManager.EventOption.PLAY, null);
 
       // In stepped mode, launches are spaced by steppedLaunchDelay, with no wait after the last
@@ -265,8 +306,9 @@
     }
   }
 
-  private IEnumerator SpawnAndSendGraphicToTile(AbstractTile tile)
-  {
+  private IEnumerator SpawnAndSendGraphicToTile(List<AbstractTile> targetTiles, int targetIndex)
+  {
+    AbstractTile tile;
     GameObject obj = null;
     Tweener auxTweener = null;
     obj = Instantiate(travelGraphicPrefab);
@@ -276,14 +318,22 @@
     obj.transform.position = Match3Manager.Instance.gameCamera.ScreenToWorldPoint(Match3Manager.Instance.layoutCamera.WorldToScreenPoint(travelOriginPoint.position));
     obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, 0);
 
-    // SetSpeedBased makes graphicTravelSpeed a speed in units per second, so the travel time
-    // depends on the distance.
-    auxTweener = obj.transform.DOMove(tile.transform.position, graphicTravelSpeed, false).SetEase(trailsAnimCurve).SetSpeedBased();
-
-    // A speed-based tween works out its duration when it starts, so one frame passes before
-    // Duration is read.
-    yield return null;
-    yield return new WaitForSeconds(auxTweener.Duration(true));
+    // If the tile vanishes during the flight, the graphic flies on from where it is to a
+    // replacement. With no replacement left it ends here and tags nothing.
+    do
+    {
+      tile = targetTiles[targetIndex];
+
+      // SetSpeedBased makes graphicTravelSpeed a speed in units per second, so the travel time
+      // depends on the distance.
+      auxTweener = obj.transform.DOMove(tile.transform.position, graphicTravelSpeed, false).SetEase(trailsAnimCurve).SetSpeedBased();
+
+      // A speed-based tween works out its duration when it starts, so one frame passes before
+      // Duration is read.
+      yield return null;
+      yield return new WaitForSeconds(auxTweener.Duration(true));
+    }
+    while (tile == null && GetLiveTarget(targetTiles, targetIndex) != null);
 
     ParticleSystem[] parts = obj.GetComponentsInChildren<ParticleSystem>();
 
